FormatQuestionText cuts long words by raw UTF-16 code units. A long word in a question can contain an emoji, another character outside the basic plane, or a letter followed by a combining accent. When a cut falls inside such a character, the label gets a broken half-character, or an accent ends up sitting on the inserted dash. Questions entered in any language should break only between whole visible characters. Lengths should be measured the way a reader counts them. Plain ASCII questions must format exactly as they do today.

FormatQuestionText splits the question on single spaces. For every word whose `Length` is at least `nMaxWordLength`, it walks the word in steps of `nMaxWordLength` and joins the `Substring` pieces with "-". `Length` and `Substring` both count UTF-16 code units. That matches what a reader sees only while every character is a single code unit with no combining marks attached.

The question text is free text that administrators type, and the reset and enrollment pages show it in a label. Two common cases break. The first is a character outside the basic plane, such as an emoji or a rare CJK ideograph, which is stored as a surrogate pair. The second is a base letter followed by a combining mark, such as "e" plus U+0301. Take "ab😀cd is" with a maximum of 3. The first word has a `Length` of 6. Today the first chunk is "ab" plus the high surrogate, and the second starts with the low surrogate. The label then shows two lone surrogates around a dash, which renders as replacement boxes. With "cafe\u0301s" and a maximum of 4, the current code gives "cafe-\u0301s". The accent moves off the "e" and stacks on the dash. Neither result is what the doc comment promises: "logical components".

The fix is to count and slice in text elements, meaning grapheme clusters as .NET understands them, instead of chars. System.Globalization already provides this through `StringInfo`: `LengthInTextElements` counts the elements, and `SubstringByTextElements(start, length)` slices by element index. These map directly onto the existing arithmetic. The loop keeps its shape: the same step size, the same `nDiff` rule for the short last chunk, and the same "-" separator. Only the unit of counting changes. The file needs `using System.Globalization;`.

I also considered enumerating with `StringInfo.GetTextElementEnumerator` and counting by hand. Slicing by element index keeps the existing for-loop and its `nDiff` expression nearly unchanged, so the new code can be compared line for line with the old logic. Another option is to skip a cut only when it would land on a surrogate. That misses combining marks and would leave chunk sizes uneven, so it is weaker.

I move the per-word logic into a small private helper that takes one word and the maximum and returns the dashed form. The loop in FormatQuestionText becomes a single assignment per word. The helper builds its result with a `StringBuilder`, since `System.Text` is already imported. Repeated `+=` on a string is fine for short words but reads worse once the work lives in its own method. The helper returns the word untouched when its element count is below the maximum. That matches today's behaviour: a word of exactly the maximum length goes through the loop but comes out as a single chunk with no dash.

For plain ASCII every char is one text element, so `LengthInTextElements` equals `Length` and `SubstringByTextElements` returns the same pieces as `Substring`. The existing expectations hold. With max 4, "abcdefghij is" still becomes "abcd-efgh-ij is". With max 5, "abcd is" stays unchanged, and with max 4, "abcd" stays unchanged. Callers pass limits such as 25 or `MAX_WORD_LENGTH` to fill labels, and their output only differs for words that contain multi-unit characters. For those words the new output is the correct one.

Under the new lines, "ab😀cd is" with max 4 has five elements in the first word. That gives the chunks "ab😀c" and "d", so the result is "ab😀c-d is". "cafe\u0301s" with max 4 also has five elements and becomes "café-s", with the accent still on its letter. Some words have a char count at or above the limit but an element count below it. They used to be cut and now are not, which is also the intended behaviour, because the limit is about visible width.

For edge cases: an empty word, which appears when the question contains two spaces in a row, has zero elements. When the maximum is positive the helper returns it as is, and when it is zero the loop never runs. Either way an empty string comes back, as before, and `string.Join` restores the spacing. A maximum of zero on a non-empty word still never advances `j`, the same as now. A negative maximum still ends in an ArgumentOutOfRangeException, now from `SubstringByTextElements` instead of `Substring`. I deliberately leave both alone, because changing argument behaviour is not part of this fix.

The doc comment should say that word size is counted in user-perceived characters, and the helper needs its own summary explaining why it counts elements. The inline comment "If the word-length is long then insert dashes at maxwordlength intervals" above the call still describes what happens, so it can stay. No other member of the class changes. Answer hashing and `IsNumber` have nothing to do with this.

Tests should keep the existing ASCII expectations. They should add the surrogate-pair case, expecting "ab😀c-d is" for a maximum of 4, and the combining-mark case, expecting "café-s". They should also check that a word made entirely of emoji is never split inside a pair, for example that no chunk starts or ends with a lone surrogate.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace SSPRHelper {
     public class Helper {
@@ -70,30 +71,42 @@
 
         /// <summary>
         /// If a word size is greater than the passed maximun allowed, break 
-        /// it up into several logical components with dashes
+        /// it up into several logical components with dashes. The size is
+        /// counted in user-perceived characters (text elements), so surrogate
+        /// pairs and combining sequences are never split apart
         /// </summary>
         public static string FormatQuestionText(string szQuestion, int nMaxWordLength) {
             // Split words and reconcatenate it
             string[] arrWords = szQuestion.Split(' ');
             for (int i = 0; i < arrWords.Length; i++) {
                 // If the word-length is long then insert dashes at maxwordlength intervals
-                int nLen = arrWords[i].Length;
-                if (nLen >= nMaxWordLength) {
-                    string szResult = "";
-                    for (int j = 0; j < nLen; j += nMaxWordLength) {
-                        int nDiff = ((j + nMaxWordLength) < nLen) ? nMaxWordLength : (nLen - j);
-
-                        if(j==0)
-                            szResult = arrWords[i].Substring(j, nDiff);
-                        else
-                            szResult += "-" + arrWords[i].Substring(j, nDiff);
-                    }
-                    arrWords[i] = szResult;
-                }
+                arrWords[i] = BreakWord(arrWords[i], nMaxWordLength);
             }
 
             // Join with one whitespace
             return string.Join(" ", arrWords);
+        }
+        /// <summary>
+        /// Break a single word into chunks of at most nMaxWordLength text
+        /// elements joined by dashes. Counting text elements instead of chars
+        /// keeps surrogate pairs and base characters with their combining
+        /// marks together, so no chunk ends or starts with half a character
+        /// </summary>
+        private static string BreakWord(string szWord, int nMaxWordLength) {
+            StringInfo siWord = new StringInfo(szWord);
+            int nLen = siWord.LengthInTextElements;
+            if (nLen < nMaxWordLength)
+                return szWord;
+
+            StringBuilder sbResult = new StringBuilder();
+            for (int j = 0; j < nLen; j += nMaxWordLength) {
+                int nDiff = ((j + nMaxWordLength) < nLen) ? nMaxWordLength : (nLen - j);
+
+                if (j != 0)
+                    sbResult.Append('-');
+                sbResult.Append(siWord.SubstringByTextElements(j, nDiff));
+            }
+            return sbResult.ToString();
         }
         public static bool IsNumber(string szText) {
             try {
